A Ubisoft Connect detection entry can name only one registry app id and one executable. A game sold under several ids needs an entry per id, and when it ships several executables only the first is reported; any further path in the entry is silently ignored.

Let one entry list several ids, separated by commas with optional spaces, and several executables, each after another semicolon. The first id whose install holds a listed executable should win, reporting every listed executable found there. Blank or invalid paths are skipped. Entries left with no id or no path are rejected as invalid, and existing single entries keep working.

The limit sits in ParseArgs. It splits the argument text on ';', takes index 0 as RegistryAppId and index 1 as ExePath, and never looks at anything after that. The struct it fills has one string for each, so Detect can only ever ask about one subkey under Installs and one file in the folder that subkey names. Nothing tells the author of an entry that a third segment has no effect.

The result type is already wider than the input. Detect adds the path it finds to ExecutableLocations, which is a collection, and then tests its Count, yet with one ExePath that collection can never hold more than one item. So the output side can carry several executables today, and what holds it back is the argument format and the straight-line code that follows it.

The two halves of the problem belong together. A game that exists under several ids tends to be the same game with the same files, so the list of executables applies to whichever id is installed. If I only widened the paths, the author would still need one entry per id, each repeating the same list. If I only widened the ids, a second renderer's executable would still go unreported.

For the syntax I keep ';' as the outer separator, since the first segment is already the id and the second already a path. Every further segment simply becomes another path, which is the natural reading of what is ignored now. Ids then need a different separator inside the first segment, and a comma is the obvious one. A plain "5;bin\game.exe" parses to a list of one id and a list of one path, so it asks the same registry question and checks the same file as before.

Take "720,1771;bin\game.exe;bin\game_vulkan.exe", with only 1771 installed, in D:\Games\Sample, and both files present. Today RegistryAppId becomes the whole text "720,1771", and OpenSubKey looks for a subkey of exactly that name. Unless such a key exists, installDir is null and detection fails, and the second path has been thrown away anyway. With the new lines, 720 yields no folder, 1771 yields D:\Games\Sample, and the result holds both full paths with InstallRootPath set to that folder.

I considered merging the findings of all ids into one result instead of stopping at the first. InstallRootPath speaks against it: it is one value, so executables from two folders would sit beside a root that is right for only one of them. Stopping at the first id with a match keeps each result consistent, and it gives the order of the ids a clear meaning, which is that the author lists the preferred one first.

An id should only win if its install holds at least one listed executable. A registry entry can outlive the files it points to, or can point at an edition laid out differently, and in that case the next id deserves its turn. This is why the loop in Detect tests the outcome of the executable check and not just whether a folder was found. An id that leads nowhere is passed over, and null comes back only when the list is exhausted.

To keep that loop readable I split the existing steps in two. GetGameInstallDir takes the launcher key and one id and carries on with the same InstallDir lookup, so the comment about the ?. chain and the cast stays true where it stands. CheckExecutables takes the folder and the paths and fills a DetectionResult. Keeping everything inline in nested loops would also work, but each failed check would then have to become a continue, and the early returns read better in small methods.

InstallRootPath is now assigned before the files are checked, whereas today it is set only once the file is known to exist. That makes no difference to a caller, because a result with no executables never leaves CheckExecutables: it reports null, and Detect moves on. Setting it once up front also avoids assigning it again for every file that matches.

Parsing has to decide what to do with weak items in a list. Today a path that Common.HasInvalidPathCharacters rejects leaves ExePath unset, and the check below throws. In a list, one bad path should not spoil the good ones, so I drop blank and invalid paths and throw only when none is left. For "5;;bin\game.exe" the present code sees an empty second segment and throws "Invalid ExePath Value"; the new code skips the blank and detects bin\game.exe. For "5;" both throw the same message.

Ids are trimmed and empty ones removed, because "720, 1771" is how many people would type the list, and a stray space would otherwise make the second id fail without a visible cause. One corner shifts as a result: a first segment made only of commas now throws "Invalid RegistryAppId Value", where today it is accepted as an id and then most likely not found. I do not trim paths, since a path is taken literally now and a leading space can be part of a real folder name. A path listed twice is reported twice, which I leave to whoever writes the entry.

The fields of UbisoftConnectDetectorArgs change from strings to lists and take plural names. The program creates this detector through CreateDetector under ActionNames.UbisoftConnect, with no arguments of its own, so that registration is untouched. The struct is internal and is probably used only by this detector, but a quick search for its field names is worth doing first. Text without ';' still leaves both fields null, so the count checks use a pattern that treats null and empty alike.

Some entries may already carry a third segment that has never done anything. Those paths will now be checked and, if the files exist, reported. That is the point of the work, but it is a visible difference, so any stored entries should be looked over for leftovers. The failed search also ends in one new warning, after whatever was logged for each id, so a log shows that the whole list was tried and not just the last id.

Tests should pin down the parsing and the choice of install. A single id and path must give one executable and the right InstallRootPath. Two ids where only the second is installed must give the second's folder, and two installed ids must give the first, unless its folder lacks every listed file. Two paths with one present must give exactly that one, in listed order when both exist. Text without ';', a blank id segment and a list of only blank paths must each throw InvalidDetectionArgsException. The registry side needs a Windows machine with prepared keys, or else a manual check.

@@ -3,8 +3,9 @@
  * launcher's registry key and checking that a given executable exists there. The constructor marks
  * the vendor available only when the launcher key opens and its InstallDir value names an existing
  * folder containing UbisoftConnect.exe or Uplay.exe, and it keeps that key for Detect. Detect
- * parses "RegistryAppId;ExePath" and reads Installs\<RegistryAppId>\InstallDir under the kept key.
- * It returns a result with that single executable, or null at the first failed check.
+ * parses "RegistryAppId[,RegistryAppId...];ExePath[;ExePath...]" and, id by id, reads
+ * Installs\<RegistryAppId>\InstallDir under the kept key. The first install holding any listed
+ * executable gives the result, with every listed executable found there; null if no id has one.
  */
 using TELVIRIX.Exceptions;
 using Microsoft.Win32;
@@ -13,8 +14,8 @@
 
 internal record struct UbisoftConnectDetectorArgs
 {
-    public string? RegistryAppId;
-    public string? ExePath;
+    public List<string>? RegistryAppIds;
+    public List<string>? ExePaths;
 }
 
 internal class UbisoftConnectDetector : BaseDetector
@@ -47,7 +48,8 @@
 
         // Validate arguments
         var detectorArgs = ParseArgs(args);
-        if (string.IsNullOrWhiteSpace(detectorArgs.ExePath) || string.IsNullOrWhiteSpace(detectorArgs.RegistryAppId))
+        if (detectorArgs.ExePaths is not { Count: > 0 } exePaths ||
+            detectorArgs.RegistryAppIds is not { Count: > 0 } appIds)
         {
             Logger.Warning("Invalid arguments");
             return null;
@@ -59,9 +61,33 @@
             return null;
         }
 
+        // The ids are tried in the order given, and the first install that holds a listed
+        // executable is reported, because a result has room for one install folder only.
+        foreach (string appId in appIds)
+        {
+            string? gameDir = GetGameInstallDir(_ubisoftConnectRegistryKey, appId);
+            var result = gameDir == null ? null : CheckExecutables(gameDir, exePaths);
+            if (result != null)
+            {
+                return result;
+            }
+        }
+
+        Logger.Warning("No install with a listed executable found");
+        return null;
+    }
+
+    /// <summary>
+    /// Retrieves the install folder of a game from the registry
+    /// </summary>
+    /// <param name="launcherKey">Main Ubisoft Connect registry key</param>
+    /// <param name="appId">Id of the game under the Installs key</param>
+    /// <returns>Existing install folder or NULL</returns>
+    private static string? GetGameInstallDir(RegistryKey launcherKey, string appId)
+    {
         // Validate path
-        var installDir = _ubisoftConnectRegistryKey.OpenSubKey("Installs")?
-                .OpenSubKey(detectorArgs.RegistryAppId)?.GetValue("InstallDir") as string;
+        var installDir = launcherKey.OpenSubKey("Installs")?
+                .OpenSubKey(appId)?.GetValue("InstallDir") as string;
         Logger.Verbose($"Validating game installation path ({installDir})");
         // installDir is null when either subkey is missing, through the ?. chain, or when
         // InstallDir is not a string value, through the as cast.
@@ -77,17 +103,30 @@
             return null;
         }
 
-        // Check executable
-        string exePath = Path.Combine(installDir, detectorArgs.ExePath);
-        Logger.Info($"Checking executable ({exePath})");
-
+        return installDir;
+    }
+
+    /// <summary>
+    /// Checks which of the listed executables exist in a game install folder
+    /// </summary>
+    /// <param name="installDir">Game install folder</param>
+    /// <param name="exePaths">Executable paths inside the install folder</param>
+    /// <returns>Result with every executable found, or NULL if there is none</returns>
+    private DetectionResult? CheckExecutables(string installDir, List<string> exePaths)
+    {
         var result = new DetectionResult();
-        if (File.Exists(exePath))
-        {
-            result.ExecutableLocations.Add(exePath);
-            Logger.Info($"Executable found and added ({exePath})");
-
-            result.InstallRootPath = installDir;
+        result.InstallRootPath = installDir;
+
+        foreach (string relativePath in exePaths)
+        {
+            string exePath = Path.Combine(installDir, relativePath);
+            Logger.Info($"Checking executable ({exePath})");
+
+            if (File.Exists(exePath))
+            {
+                result.ExecutableLocations.Add(exePath);
+                Logger.Info($"Executable found and added ({exePath})");
+            }
         }
 
         if (result.ExecutableLocations.Count == 0)
@@ -175,28 +214,34 @@
         var detectorArgs = new UbisoftConnectDetectorArgs();
         if (!string.IsNullOrWhiteSpace(args))
         {
-            // Only the first two ';'-separated segments are used: "5;bin\game.exe" gives
-            // RegistryAppId "5" and ExePath "bin\game.exe", while text without ';' leaves both
-            // null and the first check below throws.
+            // The first ';'-separated segment holds the ids, separated by ',', and every further
+            // segment is one executable path: "5,7;bin\game.exe;bin\tool.exe" gives two of each,
+            // while text without ';' leaves both lists null and the first check below throws.
             if (args.Contains(';'))
             {
-                detectorArgs.RegistryAppId = args.Split(';')[0];
-
-                // An exe segment with invalid path characters is dropped, which makes the ExePath
-                // check below throw.
-                if (!Common.HasInvalidPathCharacters(args.Split(';')[1]))
+                string[] segments = args.Split(';');
+                detectorArgs.RegistryAppIds = new List<string>(segments[0].Split(',',
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+                // Blank exe segments and those with invalid path characters are dropped. The
+                // ExePaths check below throws only when no path is left.
+                detectorArgs.ExePaths = new List<string>();
+                for (int i = 1; i < segments.Length; i++)
                 {
-                    detectorArgs.ExePath = args.Split(';')[1];
+                    if (!string.IsNullOrWhiteSpace(segments[i]) && !Common.HasInvalidPathCharacters(segments[i]))
+                    {
+                        detectorArgs.ExePaths.Add(segments[i]);
+                    }
                 }
             }
         }
 
-        if (string.IsNullOrWhiteSpace(detectorArgs.RegistryAppId))
+        if (detectorArgs.RegistryAppIds is not { Count: > 0 })
         {
             throw new InvalidDetectionArgsException("Invalid RegistryAppId Value");
         }
 
-        if (string.IsNullOrWhiteSpace(detectorArgs.ExePath))
+        if (detectorArgs.ExePaths is not { Count: > 0 })
         {
             throw new InvalidDetectionArgsException("Invalid ExePath Value");
         }
